While a numeric cell with the ellipses button is being edited, its layout ignores the font and the value. The up-down is placed as though it were always 16 pixels tall, so with a larger font it sits too low and is cut off, and it can stay at its old position when the row is resized mid-edit. The size the cell asks for in edit mode is fixed too, so long numbers and tall fonts do not fit. Centring and edit-mode size should follow the real editor and text, never asking for less than today. Cells should stop creating a control each on construction.

The edit-mode layout in this cell rests on two fixed figures. `InitializeEditingControl` works out the up-down's `Top` from the row height and a literal 16, and `GetPreferredSize` returns the `Size` of a static `editingControl` that never goes into a grid. Neither figure knows about the cell style, although `dataGridViewCellStyle.Font` goes onto `ctl.upDown` just before the centring. So the hosted editor changes with the style while the sums around it do not.

Centring is the simpler half. The up-down has a `Height` of its own, and an up-down control probably adjusts that when its font is set. Since the font is assigned earlier in the same method, reading `ctl.upDown.Height` at the end gives the value that counts. For a 22-pixel row and a 16-pixel up-down, both the present and the new sum give (22 - 16) / 2 + 1 = 4, so that common case does not move. For a 40-pixel row and a 28-pixel up-down, the present line gives 13, which puts the bottom edge at 41, outside the row. The new one gives (40 - 28) / 2 + 1 = 7 and ends at 35.

The position is also set only once, when editing begins. If the row grows or shrinks while the editor is open, nothing here moves the up-down again. The grid probably calls `PositionEditingControl` on the cell at that point, as it does when it first places the editor, so overriding that method is the natural hook. I call the base first, because resizing the host may shift its children, and centre afterwards. The alternative, a handler on the grid's row height event, would need unsubscribing when editing ends, which means overriding `DetachEditingControl` as well. Both paths share one helper, so the formula lives in a single place.

The preferred size needs more thought. The tempting move is to drop the static instance and return the hosted control's `Size`. That is circular: the grid sizes the hosted control to fit the cell, so the cell would be asking for roughly the size it already has, and a pixel lost to a grid line could make the column creep on each measurement. An instance that stays at its designed size has no such feedback, so I keep one for the designed dimensions and take only the up-down's height from the hosted control.

For the width I start from the base text-box size, which measures the cell's text, and add whatever lies beside the up-down at the designed size, taken as `editingControl.Width - editingControl.upDown.Width`. The spin arrows sit inside the up-down and cover text as well, so I add `SystemInformation.VerticalScrollBarWidth` as a close stand-in for them. Suppose the designed control is 120 wide with a 96-wide up-down, the text measures 180 and a scroll bar is 17 wide. The present code asks for 120 and cuts the number off; the new code asks for 180 + 24 + 17 = 221. For a short number measuring 40, the sum is 81 and the designed 120 still wins.

For the height I take the largest of the text height, the designed height and the hosted up-down's height plus 3. The 3 follows from the centring: with that much spare, `Top` is 3 / 2 + 1 = 2 in integer division, so the up-down ends one pixel short of the row's bottom, where the grid line is probably drawn. With a 28-pixel up-down, 29-pixel text and a designed height of 22, the cell asks for 31 rather than 22. Because the designed size is a floor in both directions, edit mode never requests less than it does now.

The static instance is also replaced every time a cell is constructed, so a grid that clones its template for each row builds a control per cell only to discard it. I create it on the first measurement in edit mode instead. The constructor then has nothing left to do and can go: the column builds its template with a parameterless `new`, and the implicit constructor keeps that compiling.

Some edges stay as they are. `IsInEditMode` can throw for a cell in a shared row, so the catch remains and falls back to the base size, which is now measured once before the try. If the grid's editing control is not the expected type, the preferred size still honours the text and the designed size, and repositioning leaves the up-down alone. A row shorter than the up-down still yields a small or negative `Top`, which trims the bottom edge, and the top edge too when negative, and keeps the digits near the middle.

A test should host the column in a grid, begin an edit under a large font and check `upDown.Top` against the row height and the up-down's real height, then change the row height during the edit and check again. It should also pin the 22-pixel row with a 16-pixel up-down at 4, and check that the edit-mode preferred width grows for a long value but never drops below the designed width. How the column behaves when auto-sizing during an edit still has to be checked in a running grid.

@@ -2,9 +2,10 @@
  * A grid text-box cell edited by a TormedexDataGridViewNumericUpDownWithEllipsesEditingControl,
  * which EditType names so the grid creates and hosts it. When editing begins,
  * InitializeEditingControl copies the increment, limits and read-only flag from the owning column,
- * and the font and number format from the cell style, onto the control's upDown. It then centres
- * the control vertically in the row. In edit mode, the preferred size comes from a static instance
- * shared by all cells.
+ * and the font and number format from the cell style, onto the control's upDown. The up-down is
+ * centred in the row by its own height, then and each time the grid positions the control. In edit
+ * mode, the preferred size fits both the text and the up-down, and is never below the size the
+ * control is designed with.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,10 @@
     {
         #region Public
         /// <summary>
-        /// Shared by every cell of this type and replaced whenever one is constructed. It only
-        /// supplies a size and is not the control the grid hosts.
+        /// Shared by every cell of this type and created when one is first measured in edit mode.
+        /// It keeps its designed size, only supplies sizes and is not the control the grid hosts.
         /// </summary>
         static TormedexDataGridViewNumericUpDownWithEllipsesEditingControl editingControl;
-
-        public TormedexDataGridViewNumericUpDownWithEllipsesCell()
-            : base()
-        {
-            editingControl = new TormedexDataGridViewNumericUpDownWithEllipsesEditingControl();
-        }
 
         public override Type EditType
         {
@@ -40,18 +35,29 @@
         }
 
         /// <summary>
-        /// If reading the editing size throws, the default text-box sizing is used instead.
+        /// In edit mode the default text-box size is raised to what the editing control needs.
+        /// If reading the editing sizes throws, the default text-box sizing is used instead.
         /// </summary>
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
             try
             {
-                if (this.IsInEditMode)
-                    return editingControl.Size;
-                else
-                    return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+                if (!this.IsInEditMode)
+                    return preferredSize;
+                if (editingControl == null)
+                    editingControl = new TormedexDataGridViewNumericUpDownWithEllipsesEditingControl();
+                // The text needs room beside it for whatever flanks the up-down, and for the spin
+                // arrows inside it, which are about as wide as a scroll bar.
+                int width = preferredSize.Width + (editingControl.Width - editingControl.upDown.Width) + SystemInformation.VerticalScrollBarWidth;
+                int height = preferredSize.Height;
+                TormedexDataGridViewNumericUpDownWithEllipsesEditingControl ctl = this.DataGridView.EditingControl as TormedexDataGridViewNumericUpDownWithEllipsesEditingControl;
+                // With 3 pixels to spare, CenterUpDown ends the up-down just above the grid line.
+                if (ctl != null)
+                    height = Math.Max(height, ctl.upDown.Height + 3);
+                return new Size(Math.Max(width, editingControl.Width), Math.Max(height, editingControl.Height));
             }
-            catch { return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize); }
+            catch { return preferredSize; }
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -70,10 +76,24 @@
             ctl.upDown.BackColor = SystemColors.Window;
             ctl.upDown.Font = dataGridViewCellStyle.Font;
             ctl.upDown.NumberFormat = dataGridViewCellStyle.Format;
+            CenterUpDown(ctl, rowIndex);
+        }
+
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
+            // The row height may have changed since editing began.
+            TormedexDataGridViewNumericUpDownWithEllipsesEditingControl ctl = this.DataGridView.EditingControl as TormedexDataGridViewNumericUpDownWithEllipsesEditingControl;
+            if (ctl != null)
+                CenterUpDown(ctl, this.RowIndex);
+        }
+
+        void CenterUpDown(TormedexDataGridViewNumericUpDownWithEllipsesEditingControl ctl, int rowIndex)
+        {
             int height = this.DataGridView.Rows[rowIndex].Height;
-            // Treats the up-down as 16 pixels tall: a 22-pixel row gives (22 - 16) / 2 + 1 = 4,
-            // and with integer division a 23-pixel row also gives 4.
-            ctl.upDown.Top = ((height - 16) / 2) + 1;
+            // A 16-pixel up-down in a 22-pixel row gives (22 - 16) / 2 + 1 = 4, and with integer
+            // division a 23-pixel row also gives 4.
+            ctl.upDown.Top = ((height - ctl.upDown.Height) / 2) + 1;
         }
 
         #endregion
